The JSON-to-lyrics conversion is hard to follow. One loop holds a chain of name comparisons, and inline in one branch of it sits a block that parses and orders the timed lines. Four similar branches and a dozen lines of sorting and indexing are mixed together. This makes it hard to see at a glance which properties are read. It also makes it hard to change how timed lines are built. Simplify this logic so that each property maps plainly to its field, and the timed-line parsing stands on its own. Parsed results must stay exactly as they are today.

Today `FromJToken` walks the properties of the incoming object in a `foreach`. For each one it tests `property.Name` against "snippet", "lyrics", "lrc" and "provider" in an if/else-if chain. Three of the branches copy `property.Value.ToString()` into a string field. The "lrc" branch is different. It projects every array element into an anonymous object holding `Line` and `Milliseconds`, sorts by `Milliseconds`, and materialises a list. It then creates a fresh `List<LyricLine>` and fills it in a counted loop, so that each `LyricLine` gets its position in the sorted order. That one branch makes up most of the method and hides the simple name-to-field mapping around it.

The chain compares the same expression against four string constants, and only one branch can match. That is exactly what a `switch` on `property.Name` expresses. In the switch, each name sits next to the single field it sets, and unknown names fall through to no case. This keeps the "unknown property names are skipped" behaviour without an empty else.

For the timed lines, the index-by-hand loop repeats what LINQ already offers. The `Select` overload that passes the element's position can build the `LyricLine` directly after the `OrderBy`, and `ToList()` then gives the finished list. The temporary anonymous list, the manual `new List<LyricLine>()` and the loop variable all go away. I want this in a private static helper that takes the "lrc" value and returns `IList<LyricLine>`, so the switch case is a single assignment. I considered keeping the parsing inline in the case body, but then the switch would be as cluttered as the chain it replaces. I also considered moving the parsing into `LyricLine` itself. That type lives elsewhere and is probably used on its own, and the ordering rule belongs to this response, so a local helper is the smaller, safer step.

The existing comments carry real facts and must not be lost. One says lines are sorted by milliseconds and indexed from that sorted order, with the 5000, 1000, 3000 example. The other says an empty "lrc" array gives an empty list rather than null, so `IsEmpty` returns false. Both move onto the helper's summary. They are still true there: `ToList()` on an empty sequence returns an empty, non-null list, and the assignment in the switch case stores it as before.

Now the edge cases. `OrderBy` is a stable sort, so two lines with the same millisecond value keep their input order and get consecutive indexes in that order, exactly as before. A repeated "lrc" key still replaces `SyncedLyrics` with the last one's list, because each occurrence runs the case again and assigns a whole new list. If an element has an unconvertible "milliseconds" value, `Value<long>` throws during the sort's buffering step. It did that before as well, and in both versions the exception escapes `FromJToken` before a result is returned. So callers see the same failure. A non-object item still fails on the `JProperty` cast in the `foreach`, which I leave untouched with its comment.

Take an "lrc" array whose times are 5000, 1000 and 3000, with lines "c", "a" and "b". Today the anonymous list sorts to 1000 "a", 3000 "b", 5000 "c", and the loop adds them with indexes 0, 1 and 2. With the helper, `OrderBy` yields the same sequence and the indexed `Select` hands out 0, 1 and 2 in the same positions, so `SyncedLyrics` holds identical lines. An object with only `"provider": "x"` sets `LyricsProvider` to "x" and nothing else under either version. An empty "lrc" array gives an empty list in both.

Nothing outside this method needs to change. `GetLyricsCommand` calls `LyricsResponse.FromJToken(rawResponse.Result)` and also constructs a bare `LyricsResponse`. Neither depends on the internals, and the method's signature, the public properties and `IsEmpty` stay as they are. The declared type of `SyncedLyrics` is `IList<LyricLine>`, and the helper returns a `List<LyricLine>` through that interface, just as the field was filled before.

A test should pin down the behaviours this rework could most easily disturb. It should check that an "lrc" array given out of order comes back sorted, with indexes 0..n-1 matching that sorted order. It should check that equal timestamps keep input order. It should check that an empty "lrc" array yields a non-null empty `SyncedLyrics`, so `IsEmpty()` is false. It should check that an unknown property such as "foo" leaves every field null, so `IsEmpty()` is true.

@@ -57,45 +57,44 @@
             // throws.
             foreach (JProperty property in item)
             {
-                if (property.Name == "snippet")
+                switch (property.Name)
                 {
-                    response.Snippet = property.Value.ToString();
-                }
-                else if (property.Name == "lyrics")
-                {
-                    response.FullLyrics = property.Value.ToString();
-                }
-                else if (property.Name == "lrc")
-                {
-                    // Lines are sorted by milliseconds, and each gets its index from that sorted
-                    // order. For example, times 5000, 1000, 3000 give indexes 0, 1 and 2 for 1000,
-                    // 3000 and 5000.
-                    var lines =
-                        property.Value.Select(
-                            lrc =>
-                            new
-                                {
-                                    Line = lrc.Value<string>("line"),
-                                    Milliseconds = lrc.Value<long>("milliseconds"),
-                                }).OrderBy(l => l.Milliseconds).ToList();
-
-                    // An empty "lrc" array gives an empty list, not null, so IsEmpty returns
-                    // false.
-                    response.SyncedLyrics = new List<LyricLine>();
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        var line = lines[i];
-                        response.SyncedLyrics.Add(new LyricLine(line.Line, line.Milliseconds, i));
-                    }
-                }
-                else if (property.Name == "provider")
-                {
-                    response.LyricsProvider = property.Value.ToString();
+                    case "snippet":
+                        response.Snippet = property.Value.ToString();
+                        break;
+                    case "lyrics":
+                        response.FullLyrics = property.Value.ToString();
+                        break;
+                    case "lrc":
+                        response.SyncedLyrics = ParseSyncedLyrics(property.Value);
+                        break;
+                    case "provider":
+                        response.LyricsProvider = property.Value.ToString();
+                        break;
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Lines are sorted by milliseconds, and each gets its index from that sorted order. For
+        /// example, times 5000, 1000, 3000 give indexes 0, 1 and 2 for 1000, 3000 and 5000.
+        /// An empty "lrc" array gives an empty list, not null, so IsEmpty returns false.
+        /// </summary>
+        private static IList<LyricLine> ParseSyncedLyrics(JToken lrc)
+        {
+            return lrc.Select(
+                line =>
+                new
+                    {
+                        Line = line.Value<string>("line"),
+                        Milliseconds = line.Value<long>("milliseconds"),
+                    })
+                .OrderBy(l => l.Milliseconds)
+                .Select((l, index) => new LyricLine(l.Line, l.Milliseconds, index))
+                .ToList();
+        }
         #endregion
     }
 }
